A parent node's DirectoriesListError and FilesListError depend on the order in which its children changed. Once every child has the error, the parent shows it too, but it then keeps showing it until the very last child recovers. The same mix of children reached from the healthy side shows no error. Make both flags on a parent follow the current state of its children: error only while every child has it, cleared as soon as any child reports that it no longer does, and likewise on each level above. Otherwise the tree keeps reporting failures that are partly resolved.

Both error setters push their value to the parent inside an Invoker.Invoke lambda, and that lambda runs two searches over the parent's children. The first looks for a child that has the error, and the parent is set to false only if there is none. The second looks for a child that does not have it, and the parent is set to true only if there is none. Nothing handles the case where both searches find something, so for a mix of children the parent is simply not assigned.

That gap turns the parent flag into a record of history instead of a statement about its children. The existing comment even says so: with a mix such as [true, false] the parent keeps its current value. Whether that value is right depends on the side from which the mix was reached, and nothing in the parent tells the two cases apart.

Take a parent with three children that all have DirectoriesListError set, so the parent is true as well. The first child is retried and its flag goes to false, giving [false, true, true]. Today the first search finds the second child, the second search finds the first child, neither result is null, and the parent stays true. Clearing the second child gives [false, false, true] and the parent is still true. Only clearing the third makes the first search come back empty and resets the parent.

Now start from three healthy children and a parent at false, and let the second and third fail. The children again read [false, true, true], but this time the parent stays false, because the second search still finds the first child. Two identical sets of children therefore give opposite answers on the parent, which is the defect in its plainest form.

I have to pick one meaning for the mixed case. "Any child has the error" would be consistent too, but it would make a parent with several children light up on the first failure, which today's lines never do when starting from a healthy tree. "Every child has the error" is the condition that already has to hold before the parent is set to true, so I keep it and make the clearing side its exact opposite. The raising side then behaves as it does now, and only the stale true goes away.

With that rule the lambda becomes short. If this child no longer has the error, the parent cannot satisfy "every child", so it is set to false at once and the lambda returns without looking at the siblings. If this child does have the error, one search for a child without it settles the matter, and the parent is assigned the result of comparing that search with null. In the first example the parent now turns false when the first child clears. In the second it is false after both failures, because the search still finds the healthy child.

Doing a single search in both cases and dropping the early return would also work, since a cleared child that sits in the collection would be found by it. I prefer the explicit branch because the reason for clearing is visible where it happens and no scan is needed. The old local, isDirectoriesListCommandCompleted, also names the wrong thing, as it holds a child and says nothing about completion. Calling it childWithoutError makes the comparison with null readable.

The effect climbs. Assigning the parent runs the same setter one level up, so a parent that drops to false can now clear its own parent too, even while that parent's other children still have the error. That is the intended reading at every level, but it is a visible change: AtomTreeViewItemViewModel copies DirectoriesListError and FilesListError from its AtomObject, so tree nodes probably lose an error mark earlier than before. A parent with one child gives the same result under both versions, and the membership check before the search stays where it is, so a detached child still has no influence.

One limit remains. The parent is worked out again only when a child's setter runs, so adding a healthy child to a parent that is in error probably does not clear it by itself. That belongs to whatever builds the collections, and I leave it alone. The comments do need attention: the one describing the mixed case becomes false, the shorter one on FilesListError repeats the same rule, the remark about the searches should speak of one search, and the summary at the top is a good place to state the rule for the parent.

Tests should pin both directions for both properties: all children failing sets the parent, clearing any one of them resets it, and raising some but not all leaves it false. A three-level case should show the reset reaching the grandparent while one of its other children is still in error. How Invoker.Invoke schedules the lambda has to be checked first, since a test may need to let queued work finish before it asserts.

@@ -2,7 +2,8 @@
  * Keeps the counters, status flags and speed figures for one node in a parent/child tree of
  * objects, where children are reached through GetChildrenCollection and the parent through Parent.
  * Completion and error flags set on a child are pushed up to the parent through Invoker.Invoke,
- * and the parent's value is worked out again from all of its children. That assignment runs the
+ * and the parent's value is worked out again from all of its children: the parent's flag is true
+ * only when every child has it set. That assignment runs the
  * same logic one level higher, so a change can climb to the root. Download status is derived from
  * TotalFiles, TotalFilesDownloaded and FilesListCommandCompleted. Network speed is bytes received
  * divided by a stopwatch's elapsed seconds.
@@ -394,10 +395,10 @@
                 // every assignment, even when the value does not change.
                 SetProperty(ref _directoriesListError, value);
 
-                // The parent becomes false when no child has an error and true when every child
-                // has one. With a mix of children, for example [true, false], neither search
-                // returns null and the parent keeps its current value. Assigning the parent runs
-                // this same setter one level up.
+                // The parent has the error only while every child has it. With a mix of children,
+                // for example [true, false], the parent is false, no matter which child changed
+                // last or what the parent showed before. Assigning the parent runs this same
+                // setter one level up.
                 Invoker.Invoke(() =>
                 {
                     if (Parent == null) return;
@@ -406,20 +407,22 @@
 
                     // Skips children that are no longer in the parent's collection. This also
                     // covers a parent whose GetChildrenCollection returns null, so the
-                    // FirstElement searches below never run on a null collection.
+                    // FirstElement search below never runs on a null collection.
                     if (!IsObjectExistInParentCollection()) return;
 
-                    var isDirectoriesListCommandCompleted =
-                        Parent.GetChildrenCollection().FirstElement(x => x.DirectoriesListError);
-
-                    if (isDirectoriesListCommandCompleted == null)
+                    // One child without the error is enough to clear the parent, so that case
+                    // returns without scanning the siblings.
+                    if (!DirectoriesListError)
+                    {
                         Parent.DirectoriesListError = false;
 
-                    isDirectoriesListCommandCompleted =
+                        return;
+                    }
+
+                    var childWithoutError =
                         Parent.GetChildrenCollection().FirstElement(x => !x.DirectoriesListError);
 
-                    if (isDirectoriesListCommandCompleted == null)
-                        Parent.DirectoriesListError = true;
+                    Parent.DirectoriesListError = childWithoutError == null;
                 }, true);
             }
         }
@@ -431,8 +434,8 @@
             {
                 SetProperty(ref _filesListError, value);
 
-                // Same rule as DirectoriesListError: the parent is cleared when no child has the
-                // error, set when all children have it, and left alone for a mix.
+                // Same rule as DirectoriesListError: the parent is set when all children have the
+                // error and cleared as soon as one of them does not.
                 Invoker.Invoke(() =>
                 {
                     if (Parent == null) return;
@@ -441,17 +444,17 @@
 
                     if (!IsObjectExistInParentCollection()) return;
 
-                    var isFilesListCommandCompleted =
-                        Parent.GetChildrenCollection().FirstElement(x => x.FilesListError);
-
-                    if (isFilesListCommandCompleted == null)
+                    if (!FilesListError)
+                    {
                         Parent.FilesListError = false;
 
-                    isFilesListCommandCompleted =
+                        return;
+                    }
+
+                    var childWithoutError =
                         Parent.GetChildrenCollection().FirstElement(x => !x.FilesListError);
 
-                    if (isFilesListCommandCompleted == null)
-                        Parent.FilesListError = true;
+                    Parent.FilesListError = childWithoutError == null;
                 }, true);
             }
         }
